The mask migration handler is more roundabout than the work it does. The public entry point only forwards all six arguments to a private method with the same parameter list, one of which is never needed. The loop body mixes two jobs: producing the migrated file, and status or failure reporting. The eligibility check also tests the filename for null twice. Please simplify this so the flow can be read in one pass and a later change to a signature or a migration step has one obvious home. Status updates, cancellation, failure reports and the logged message must stay as they are.

The work here is small: for each request, announce that it is migrating, have ProCore write a converted document to a temp path, and point the request at that path. The code around it is larger than that. `HandleAsync` does nothing except call `Handle` with the same six arguments and return `ValueTask.CompletedTask`. `Handle` then repeats the whole parameter list, its own nullable pragma and a long `inheritdoc` cref that spells out every parameter type again. Any signature change has to be made in the declaration, the call, the second declaration and the cref.

The forwarding buys nothing. `Handle` is synchronous and `HandleAsync` awaits nothing, so the split does not separate async from sync work. It even passes `addRequest` along, although the comment above `Handle` says data migration does not need it. I want the loop to live directly in `HandleAsync`, with that remark kept at the top of the body, because the public signature still has to accept the delegate.

I considered keeping `Handle` and only dropping its unused parameter. That is a smaller step, but it leaves two methods that do one thing and a cref to maintain. Since the outer method has no logic of its own, folding them together is cleaner. Exceptions keep the same timing: `HandleAsync` is not marked `async`, so anything that escapes the loop, such as a failed cast to `FileImportRequest`, already goes straight to the caller instead of into the returned task. That remains true with the loop inline.

One detail follows from the merge. The cancellation check uses a bare `return`, which no longer compiles in a method that returns `ValueTask`. I could return the completed task there too, but a `break` leaves a single exit after the loop. With three requests and `ImportCanceled` turning true after the first, the present code updates the first, returns on the second, and the caller receives a completed task. With `break`, the loop ends at the same point and the same completed task is returned; requests two and three still get neither a status update nor a report.

The second awkwardness is inside the `try`. Reserving the temp path, checking ProCore, choosing the migration type and throwing on failure all sit between the status update and the failure report. I move those steps into a private static method, `MigrateToTempFile`, which returns the path or throws. The `try` then holds one statement that passes the result to `ChangeFile`, so an exception from either part still lands in the same `catch`.

I did think about returning a null path or a bool instead of throwing. The `catch` passes the exception to the logger, so another failure signal would need a second logging path and a second call to `handlingComplete`. Keeping the exception, with its existing text, preserves one failure route. Take a null `proCore`: today a temp path is reserved, the exception "Failed to migrate Pro6 to Pro7 document" is thrown and logged, and `handlingComplete` receives `RequestHandlerType.Unknown` and null. Afterwards the same sequence happens, only with the throw one call deeper, so the logged stack trace names different methods.

The helper takes the request instead of its `FullName`. Passing the path as an argument would read that property before the temp path is reserved and even when ProCore is null, whereas today it is read only when ProCore is present. The difference would probably never matter, but keeping the order costs nothing. The helper also stays inside the region where nullable is disabled, so the plain `IProCoreInstance` parameter raises no annotation questions.

The last piece is `CanHandle`. It converts with `as`, requires a non-null `Filename` through `is { }`, and then calls `string.IsNullOrWhiteSpace`, which covers null again. A type pattern that binds `Filename` with `var` leaves that second check as the only one. For a null filename, the present pattern fails and the result is false; the new pattern matches and `IsNullOrWhiteSpace` makes the result false. For a filename of three spaces both versions stop at the whitespace check. A null request or another request type matches neither form. The whitespace check must stay ahead of `IsPro6DocumentFile`, because I should not assume how that extension method treats null or blank input.

A test should pin the outcomes, not the structure: a null ProCore gives one `Migrating` update and one null-result report per request, a successful migration changes the request's file without calling `handlingComplete`, a failure on the first request does not stop the second, and a cancelled process leaves the remaining requests untouched. `CanHandle` deserves cases for a null and a blank filename. Callers have nothing to adapt, since both public signatures are unchanged.

@@ -21,7 +21,7 @@
 internal class Pro6MaskHandler : IRequestHandler
 {
     /// <inheritdoc />
-    public bool CanHandle(IImportRequest request) => (request as FileImportRequest)?.Filename is { } filename
+    public bool CanHandle(IImportRequest request) => request is FileImportRequest { Filename: var filename }
                                                 && !string.IsNullOrWhiteSpace(filename)
                                                 && filename.IsPro6DocumentFile()
                                                 && Path.GetFileNameWithoutExtension(filename).Equals("Mask");
@@ -31,17 +31,8 @@
     public ValueTask HandleAsync(ImportProcess        process,         IProCoreInstance       proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus,
                                  HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
     {
-        Handle(process, proCore, requests, updateStatus, handlingComplete, addRequest);
-        return ValueTask.CompletedTask;
-    }
-    #nullable restore
+        // We don't need the addRequest function for data migration.
 
-    // We don't need the addRequest function for data migration.
-    /// <inheritdoc cref="HandleAsync(ImportProcess,IProCoreInstance?,IImportRequest[],UpdateStatusDelegate,HandlingCompleteDelegate,AddRequestDelegate)"/>
-    #nullable disable
-    private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus,
-                        HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
-    {
         // Every request must be a FileImportRequest: the cast happens while enumerating, outside
         // the try, so any other request type throws out of this method instead of being logged.
         foreach (FileImportRequest request in requests.Cast<FileImportRequest>())
@@ -49,20 +40,12 @@
             // Cancellation is checked before each request, so requests after the cancel point get
             // no status update and no report.
             if (process.ImportCanceled)
-                return;
+                break;
 
             updateStatus(request, ImportStatus.Migrating);
             try
             {
-                // The temp path is reserved with an empty extension and receives ProCore's output.
-                // A null ProCore is treated the same as a failed migration.
-                string tempFileName = ImportHelper.GetTempFile(string.Empty);
-                // Masks go through the Presentation migration type; there is no mask-specific
-                // type.
-                if (proCore is null || proCore.MigrateDocument(request.FullName, tempFileName, ProMigrationType.Presentation) != ProResult.Success)
-                    throw new Exception("Failed to migrate Pro6 to Pro7 document");
-
-                request.ChangeFile(tempFileName);
+                request.ChangeFile(MigrateToTempFile(proCore, request));
             } catch (Exception ex)
             {
                 Pro.Common.Logging.Log.Error(ex);
@@ -71,6 +54,26 @@
                 handlingComplete(request, RequestHandlerType.Unknown, null);
             }
         }
+
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Migrates the file behind the request to Pro7 form.
+    /// </summary>
+    /// <returns>The path of the temp file that holds the migrated document.</returns>
+    /// <exception cref="Exception">ProCore is null or did not report success.</exception>
+    private static string MigrateToTempFile(IProCoreInstance proCore, FileImportRequest request)
+    {
+        // The temp path is reserved with an empty extension and receives ProCore's output.
+        string tempFileName = ImportHelper.GetTempFile(string.Empty);
+
+        // A null ProCore is treated the same as a failed migration. Masks go through the
+        // Presentation migration type; there is no mask-specific type.
+        if (proCore is null || proCore.MigrateDocument(request.FullName, tempFileName, ProMigrationType.Presentation) != ProResult.Success)
+            throw new Exception("Failed to migrate Pro6 to Pro7 document");
+
+        return tempFileName;
     }
     #nullable restore
 }
